The filter bar texts cover captions and labels, but there is nowhere to put a tooltip. That hurts where a caption says little: the main bar and the extended filter both have a button reading "Zurücksetzen", and some forms blank that caption on the bar entirely. Each button of the bar and of the extended filter, plus the checkbox for the active extended filter, should have its own settable tooltip text with a German default, announced on change like the captions. Existing captions, defaults and designer code must stay as they are. Displaying the tooltips is the bar control's part and is not included here.

The class is the single place where a form sets what the filter bar says. Its header comment lists the content: button captions, the input label, the headers and buttons of the extended filter, the export menu entries and the strings for check-edit values on export. Tooltips are missing from that list, so a form that wants to explain a button has only the caption to work with.

Captions are a poor place for explanations, and the defaults show why. The field behind Reset starts as "Zurücksetzen", and its comment says it shares that default with ExtendedFilter_ButtonReset. The extended filter's filter button likewise starts as "Filtern", the same as the main one. Two buttons in two places carry one word each, and only the property descriptions, which a user of the bar never sees, say which of them clears the input and which clears the data in the extended filter.

The blank case is stronger still. Designer code in the program, including the one for the database viewer's result control, creates a FilterBarTexts and sets Reset to an empty string. The button there probably shows only an icon, although I would have to check the bar control to be sure. Whatever it shows, no text in this object describes it any more.

So I want one tooltip text per clickable element: Filter, Search, Reset, ExtendedFilter and Export on the bar, the close, reset and filter buttons of the extended filter, and the checkbox that reports whether the extended filter is active. That makes nine. The names follow the caption they belong to with _ToolTip appended, so Reset_ToolTip sits beside Reset in code completion, and the underscore matches names like ExtendedFilter_ButtonReset.

I leave out the column headers and the input label. They are labels rather than actions, and a tooltip on "Spalte" would only repeat the word. I also leave out the single export formats. The comment above them says each default names only the format, such as "Excel", "Html" or "Pdf", and the header calls them menu entries. The export button above them gets a tooltip, and that supplies the verb the entries lack.

One alternative is to derive the tooltip from the caption, returning the caption until something else is set. I reject it because it fails exactly where help is needed: a blanked Reset would give a blank tooltip, and the two "Zurücksetzen" buttons would again say the same thing. Another is a single lookup keyed by button name. That would take the texts out of the property grid and lose the per-text default, which is how this class keeps designer files small.

The defaults are therefore real German sentences that name the effect. Reset_ToolTip starts as "Eingabe zurücksetzen", while ExtendedFilter_ButtonReset_ToolTip starts as "Daten im erweiterten Filter zurücksetzen". The close button gains too, since its caption is "Abbrechen" and its tooltip says "Erweiterten Filter schließen". The cost is that a form with captions in another language also has to set the tooltips, but every other text in the class already works that way.

Each new text has to keep the rule stated in the header: the field initializer and the DefaultValue attribute hold the same string. If they differed, the designer would write the untouched tooltip into every form that is saved next, and the property grid's reset would bring back the wrong sentence. With matching pairs, a form that never touches the tooltips gets no new designer lines.

The setters store the value and then raise OnPropertyChanged, as the header says all but the three check-edit setters do. The event carries no information about which text changed, so an existing handler simply runs once more and reads its texts again. I considered a separate event for tooltips, but a subscriber would then need two subscriptions to learn about one object's texts. The new setters also skip nothing: assigning the current tooltip again still notifies.

Null and empty strings are stored as given. The WinForms ToolTip component shows nothing for either, so a form can switch off a single tooltip by clearing its text, and no extra flag is needed. A renamed caption leaves its tooltip alone, because each has its own field.

Take a fresh object on which a form sets Reset to an empty string. Today the object holds nothing else about that button, so the bar has no words for it at all. Afterwards Reset is still the empty string and Reset_ToolTip gives "Eingabe zurücksetzen". That designer code compiles unchanged and sets the same caption; only an additional text is there to be read.

Take a fresh object with nothing set. Reset and ExtendedFilter_ButtonReset both return "Zurücksetzen" today and will go on doing so. What is new is that their tooltips differ, "Eingabe zurücksetzen" against "Daten im erweiterten Filter zurücksetzen". If a handler is attached and Search_ToolTip is then set to "Suche starten", the event fires once, the property returns that string, and Search still returns "Suchen".

The new properties get a category of their own, "ToolTips". Where the property grid sorts by category, nine longer sentences between the captions would make the short labels harder to find. The header comment has to change as well, because its list of contents would otherwise be incomplete. Its statement about the setters stays true, since the check-edit ones remain the only silent ones. What remains outside is the control that draws the bar: it has to hand these strings to its buttons before a user sees them, and that step still has to be done there.

A test should pin down the pairing first: for each tooltip property, a fresh object's value equals the DefaultValue attribute, and TypeDescriptor reports that the value need not be serialized. It should then set each tooltip with a counting handler attached, and expect exactly one call and the new value readable inside the handler. Finally it should blank Reset and check that Reset_ToolTip keeps its default, and change a tooltip and check that the caption beside it does not move.

@@ -1,11 +1,14 @@
 /*
  * Holds the texts shown on the filter bar: button captions, the input label, the column headers
- * and buttons of the extended filter, and the export menu entries, plus the strings used for
- * check-edit values on export. Each text is a string property over a private field whose
- * initializer matches its DefaultValue attribute, so the WinForms designer writes only texts that
- * were changed. Every setter except the three check-edit ones stores the value and then raises
- * OnPropertyChanged. Code in the same assembly can therefore react to any text change through a
- * single event.
+ * and buttons of the extended filter, the export menu entries, and the tooltips of the buttons
+ * and of the extended-filter checkbox, plus the strings used for check-edit values on export.
+ * Each text is a string property over a private field whose initializer matches its DefaultValue
+ * attribute, so the WinForms designer writes only texts that were changed. Every setter except
+ * the three check-edit ones stores the value and then raises OnPropertyChanged. Code in the same
+ * assembly can therefore react to any text change through a single event.
+ *
+ * A tooltip property is named after its caption with "_ToolTip" appended. The two are independent:
+ * changing or clearing a caption leaves the tooltip as it was, and the other way round.
  */
 using System.ComponentModel;
 
@@ -58,6 +61,32 @@
         }
 
 
+        /// <summary>
+        /// Tooltip for the Filter button of the main bar; the filter button of the extended filter
+        /// has its own text in ExtendedFilter_ButtonFilter_ToolTip.
+        /// </summary>
+        private string _filter_ToolTip = "Ansicht nach der Eingabe filtern";
+
+        /// <summary>
+        /// Tooltip des Buttons für das Filtern.
+        /// </summary>
+        [DefaultValue("Ansicht nach der Eingabe filtern")]
+        [Description("Tooltip des Buttons für das Filtern.")]
+        [Category("ToolTips")]
+        public string Filter_ToolTip
+        {
+            get { return _filter_ToolTip; }
+            set
+            {
+                // Null and empty strings are accepted and mean that no tooltip is wanted.
+                _filter_ToolTip = value;
+
+                if (OnPropertyChanged != null)
+                    OnPropertyChanged();
+            }
+        }
+
+
         private string _search = "Suchen";
 
         /// <summary>
@@ -82,6 +111,31 @@
 
 
         /// <summary>
+        /// Tooltip for the Search button; says what is searched, which the one-word caption does
+        /// not.
+        /// </summary>
+        private string _search_ToolTip = "In der Ansicht nach der Eingabe suchen";
+
+        /// <summary>
+        /// Tooltip des Buttons für die Suche.
+        /// </summary>
+        [DefaultValue("In der Ansicht nach der Eingabe suchen")]
+        [Description("Tooltip des Buttons für die Suche.")]
+        [Category("ToolTips")]
+        public string Search_ToolTip
+        {
+            get { return _search_ToolTip; }
+            set
+            {
+                _search_ToolTip = value;
+
+                if (OnPropertyChanged != null)
+                    OnPropertyChanged();
+            }
+        }
+
+
+        /// <summary>
         /// Has the same default text as ExtendedFilter_ButtonReset but its own field. Changing one
         /// leaves the other as it was.
         /// </summary>
@@ -107,6 +161,31 @@
 
 
         /// <summary>
+        /// Tooltip for the Reset button. It keeps its text when the caption is blanked, so the
+        /// button can still be explained.
+        /// </summary>
+        private string _reset_ToolTip = "Eingabe zurücksetzen";
+
+        /// <summary>
+        /// Tooltip des Buttons zum Zurücksetzen der Eingabe.
+        /// </summary>
+        [DefaultValue("Eingabe zurücksetzen")]
+        [Description("Tooltip des Buttons zum Zurücksetzen der Eingabe.")]
+        [Category("ToolTips")]
+        public string Reset_ToolTip
+        {
+            get { return _reset_ToolTip; }
+            set
+            {
+                _reset_ToolTip = value;
+
+                if (OnPropertyChanged != null)
+                    OnPropertyChanged();
+            }
+        }
+
+
+        /// <summary>
         /// Caption of the button that opens the extended filter; it is separate from
         /// ExtendedFilterActive, which labels the checkbox.
         /// </summary>
@@ -133,6 +212,31 @@
 
 
         /// <summary>
+        /// Tooltip for the button that opens the extended filter; the checkbox has its own text in
+        /// ExtendedFilterActive_ToolTip.
+        /// </summary>
+        private string _extendedFilter_ToolTip = "Erweiterten Filter öffnen";
+
+        /// <summary>
+        /// Tooltip des Buttons für den erweiterten Filter.
+        /// </summary>
+        [DefaultValue("Erweiterten Filter öffnen")]
+        [Description("Tooltip des Buttons für den erweiterten Filter.")]
+        [Category("ToolTips")]
+        public string ExtendedFilter_ToolTip
+        {
+            get { return _extendedFilter_ToolTip; }
+            set
+            {
+                _extendedFilter_ToolTip = value;
+
+                if (OnPropertyChanged != null)
+                    OnPropertyChanged();
+            }
+        }
+
+
+        /// <summary>
         /// Longer sentence-style default, because it labels a checkbox rather than a button; the
         /// notification works the same way as for the button texts.
         /// </summary>
@@ -158,6 +262,31 @@
 
 
         /// <summary>
+        /// The only tooltip that belongs to a checkbox; it describes a state, while the button
+        /// tooltips describe an action.
+        /// </summary>
+        private string _extendedFilterActive_ToolTip = "Zeigt, ob der erweiterte Filter aktiv ist";
+
+        /// <summary>
+        /// Tooltip der CheckBox, ob der erweiterte Filter aktiv ist.
+        /// </summary>
+        [DefaultValue("Zeigt, ob der erweiterte Filter aktiv ist")]
+        [Description("Tooltip der CheckBox, ob der erweiterte Filter aktiv ist.")]
+        [Category("ToolTips")]
+        public string ExtendedFilterActive_ToolTip
+        {
+            get { return _extendedFilterActive_ToolTip; }
+            set
+            {
+                _extendedFilterActive_ToolTip = value;
+
+                if (OnPropertyChanged != null)
+                    OnPropertyChanged();
+            }
+        }
+
+
+        /// <summary>
         /// First of three column headers of the extended filter (value, column name, active). Each
         /// is set and notified on its own, so renaming all three raises the event three times.
         /// </summary>
@@ -257,6 +386,31 @@
 
 
         /// <summary>
+        /// Tooltip for the close button of the extended filter; names the closing, which the
+        /// default caption "Abbrechen" leaves open.
+        /// </summary>
+        private string _exFilter_Close_ToolTip = "Erweiterten Filter schließen";
+
+        /// <summary>
+        /// Tooltip des Buttons zum Schließen des erweiterten Filters.
+        /// </summary>
+        [DefaultValue("Erweiterten Filter schließen")]
+        [Description("Tooltip des Buttons zum Schließen des erweiterten Filters.")]
+        [Category("ToolTips")]
+        public string ExtendedFilter_ButtonClose_ToolTip
+        {
+            get { return _exFilter_Close_ToolTip; }
+            set
+            {
+                _exFilter_Close_ToolTip = value;
+
+                if (OnPropertyChanged != null)
+                    OnPropertyChanged();
+            }
+        }
+
+
+        /// <summary>
         /// Same default as Reset, but stored in a separate field so the two captions can differ.
         /// </summary>
         private string _exFilter_Reset = "Zurücksetzen";
@@ -281,6 +435,31 @@
 
 
         /// <summary>
+        /// Differs from Reset_ToolTip by default, so the two buttons can be told apart although
+        /// their default captions are the same.
+        /// </summary>
+        private string _exFilter_Reset_ToolTip = "Daten im erweiterten Filter zurücksetzen";
+
+        /// <summary>
+        /// Tooltip des Buttons zum Zurücksetzen der Daten im erweiterten Filter.
+        /// </summary>
+        [DefaultValue("Daten im erweiterten Filter zurücksetzen")]
+        [Description("Tooltip des Buttons zum Zurücksetzen der Daten im erweiterten Filter.")]
+        [Category("ToolTips")]
+        public string ExtendedFilter_ButtonReset_ToolTip
+        {
+            get { return _exFilter_Reset_ToolTip; }
+            set
+            {
+                _exFilter_Reset_ToolTip = value;
+
+                if (OnPropertyChanged != null)
+                    OnPropertyChanged();
+            }
+        }
+
+
+        /// <summary>
         /// Same default as Filter, but a separate field; changing the main Filter caption does not
         /// rename this button.
         /// </summary>
@@ -298,6 +477,31 @@
             set
             {
                 _exFilter_Filter = value;
+
+                if (OnPropertyChanged != null)
+                    OnPropertyChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Differs from Filter_ToolTip by default, for the same reason as the tooltip of the reset
+        /// button above.
+        /// </summary>
+        private string _exFilter_Filter_ToolTip = "Daten mit dem erweiterten Filter filtern";
+
+        /// <summary>
+        /// Tooltip des Buttons zum Filtern der Daten im erweiterten Filter.
+        /// </summary>
+        [DefaultValue("Daten mit dem erweiterten Filter filtern")]
+        [Description("Tooltip des Buttons zum Filtern der Daten im erweiterten Filter.")]
+        [Category("ToolTips")]
+        public string ExtendedFilter_ButtonFilter_ToolTip
+        {
+            get { return _exFilter_Filter_ToolTip; }
+            set
+            {
+                _exFilter_Filter_ToolTip = value;
 
                 if (OnPropertyChanged != null)
                     OnPropertyChanged();
@@ -350,6 +554,31 @@
             set
             {
                 _export = value;
+
+                if (OnPropertyChanged != null)
+                    OnPropertyChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Tooltip for the export button only; the format entries below have no tooltip, since
+        /// their captions already name the format.
+        /// </summary>
+        private string _export_ToolTip = "Ansicht exportieren";
+
+        /// <summary>
+        /// Tooltip des Buttons für den Export.
+        /// </summary>
+        [DefaultValue("Ansicht exportieren")]
+        [Description("Tooltip des Buttons für den Export.")]
+        [Category("ToolTips")]
+        public string Export_ToolTip
+        {
+            get { return _export_ToolTip; }
+            set
+            {
+                _export_ToolTip = value;
 
                 if (OnPropertyChanged != null)
                     OnPropertyChanged();
